In the Frozen Inferno HD asset map, every composition and sound is spelled out in one method to be loaded and again in another to be fetched into its field, and the spellings have to agree by hand. A typo, or an entry present on only one side, compiles cleanly and surfaces only when the game runs. Each composition and sound should be stated once, together with the field it ends up in, so the two sides cannot drift apart. The game must keep getting the same assets, under the same keys, in the same public fields.

The map does its work in two phases. InitAssetConfigs describes to an AssetConfig what to load from the bundle, and InitializeAssets later asks for each loaded item by key and stores it in a public field. For compositions and sounds, the only link between the phases is a string literal typed once in each method. The header comment admits as much when it says the names in the two methods must match exactly.

The amount of repetition is what makes this worth fixing. There are seven compositions, each named twice. There are fifteen sounds, each named three times: as the SND_ key, as the asset name inside the bundle, and again as the SND_ key when it is fetched. That makes 59 literals describing 22 assets, and the compiler checks none of them against each other.

Suppose the bonus landing sound is registered as "SND_FIBonusLand" but fetched as "SND_FIBonusLnad". Today that compiles, the correct file is loaded, and GetPhantomSample is then asked for a key nobody registered. What comes back depends on the base class, which I still have to check, but it cannot be the intended sample. The reverse slip is quieter: a file can be listed and loaded while no line ever fetches it, leaving its field null.

I want registering an asset and naming its destination to be a single statement. A private AddComposition and a private AddSound each take the config, the name and a small delegate that assigns the field. They add the file to the config straight away and put the matching fetch in a list, which InitializeAssets walks later. The key used for the fetch is the same variable that was used to register the file, so the two cannot differ.

The obvious alternative is a constant per name, used in both methods. That would stop misspellings, but not omissions: someone could still register a constant and never fetch it, or fetch one that was never registered. It would also add 22 declarations on top of the two parallel lists, so adding a sound would mean touching even more places than it does now.

Another option is an array of names walked by index, the way the symbols are built from SYMBOL_FRAMES. That suits symbols because their destination is itself an array. The sounds and most compositions live in individually named fields, and the slot game reads those directly, for example pSample_Intro and pAEComp_ReelPlate. An index table would still need a second, hand-aligned list to reach them, which is the same problem in a different form.

For an intact entry nothing changes. Take the intro sound: at present the config receives the key "SND_FIIntro" with the bundle name "FIIntro", and pSample_Intro is filled by GetPhantomSample("SND_FIIntro", true). With the new lines, AddSound gets "FIIntro", builds the key "SND_FIIntro", registers the same pair as AssetType.Audio, and the stored fetch passes that same key and the same true.

Compositions follow the same path without a prefix. "BGReelPlate_Data" is still wrapped with typeof(AnimatingAEComposition), viewWidth and viewHeight at the moment of registration, and GetAeComposition is later called with "BGReelPlate_Data". I read the view size inside AddComposition, not in the deferred part, so it is sampled during InitAssetConfigs exactly as it is now.

Order deserves some care. The config currently lists the compositions first and then the sounds, and InitializeAssets fetches them in that same sequence, from the reel plate to the bonus landing sound. Because the list is replayed in registration order, and the calls stay in the current order, both sequences are preserved. The replay sits where the direct assignments are today, after the symbol loop, so symbols still come first.

The list has to exist before InitAssetConfigs runs. The constructor only forwards the atlas to the base class, so the base constructor is probably what triggers InitAssetConfigs. C# runs field initializers before the base constructor but the constructor body after it. I therefore create the list at its declaration; creating it in the body would risk a null reference, or throw away entries already collected. A short comment records this, since it is easy to undo by accident.

The two help pages go into elements of pAEComp_Paycharts instead of plain fields. An assigning delegate handles that without a special case: Help1_Data goes to element 0 and Help2_Data to element 1. The game loops over that array's length to build its paycharts, so the array itself has to stay as it is, and only the way its elements are filled changes.

Some limits remain. A misspelled bundle name, say "FIBonusLnad" passed to AddSound, now gives a key that agrees with itself but still points at a file the bundle does not hold, so that mistake can only show up at runtime. And if one fetch throws, the stack trace runs through the stored delegate instead of a line naming the field. I accept that, because the name is still available as the captured value.

The two text files keep their names in both methods. They become loaders through different calls, and there are only two of them, so passing them through the same mechanism would buy little. The header comment must stop claiming that every name has to match by hand and limit that warning to the text files. The comments beside the registrations also need to describe where the keys now come from.

A test should build the map against a stand-in bundle and check that each of the fifteen sample fields and seven composition slots holds the asset of its own name, because a delegate pointing at the wrong field is another slip this design still lets through. It should also pin the registered pairs, such as "SND_FIIntro" with "FIIntro", and check that page 0 comes from Help1_Data and page 1 from Help2_Data.

@@ -1,11 +1,15 @@
 /*
  * Builds one bundle config that lists every file the game needs, then fetches each loaded file by
  * the same name and keeps it in a public field for the game to use. InitAssetConfigs must run
- * before InitializeAssets, and the names in the two methods must match exactly. The symbol tiles
+ * before InitializeAssets. A composition or sound is listed together with the field it fills; only
+ * the two text file names must match exactly between the two methods. The symbol tiles
  * are the exception: they are not listed one by one, but are looked up by the names in
  * SYMBOL_FRAMES. The layout and math come in as text files and are turned into loaders. Paycharts,
  * symbol animations and sounds are only stored here and used elsewhere.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.FrozenInfernoHD
 {
 	/// <summary>
@@ -67,6 +71,12 @@
 		public PhantomSample pSample_InfernoWildLand;
 		public PhantomSample pSample_BonusLand;
 
+		/// <summary>
+		/// One fetch per listed composition and sound, run by InitializeAssets. Created here and not
+		/// in the constructor body, so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly List<Action> fieldFills = new List<Action>();
+
 		public FrozenInfernoHDAssetMap(Atlas atlas) : base(atlas)
 		{
 		}
@@ -79,36 +89,55 @@
 			AssetConfig item = new AssetConfig("FrozenInfernoHD.unity3d");
 			AssetMapHelper.AddJsonFilesToAssetConfig(item, "FrozenInfernoAlpha", 1);
 			// The compositions are sized to the current view. Their names, with the _Data suffix,
-			// are the keys that InitializeAssets passes to GetAeComposition.
-			item.AddFileToLoad(new WrappedAssetData("BGReelPlate_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("BGReelFrame_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("SYMFrozenWild_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("SYMInfernoWild_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("SYMBonus_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("Help1_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			item.AddFileToLoad(new WrappedAssetData("Help2_Data", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			// The first name is the key that InitializeAssets asks for, and the second is the
-			// asset's name inside the bundle; the SND_ prefix keeps the two apart.
-			item.AddFileToLoad(new AssetData("SND_FIIntro", "FIIntro", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIStoryBoard", "FIStoryBoard", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIStoryBoardAmbience", "FIStoryBoardAmbience", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIMicroPay", "FIMicroPay", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FISmallPay", "FISmallPay", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FICounterLoop", "FICounterLoop", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIStinger", "FIStinger", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIJackpotLoop", "FIJackpotLoop", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIJackpotStinger", "FIJackpotStinger", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIFreeSpinMusic", "FIFreeSpinMusic", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIFreeSpinCounter", "FIFreeSpinCounter", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIFreeSpinStinger", "FIFreeSpinStinger", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIFrozenWildLand", "FIFrozenWildLand", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIInfernoWildLand", "FIInfernoWildLand", AssetType.Audio));
-			item.AddFileToLoad(new AssetData("SND_FIBonusLand", "FIBonusLand", AssetType.Audio));
+			// are also the keys they are fetched by when InitializeAssets fills the fields.
+			AddComposition(item, "BGReelPlate_Data", comp => pAEComp_ReelPlate = comp);
+			AddComposition(item, "BGReelFrame_Data", comp => pAEComp_ReelFrame = comp);
+			AddComposition(item, "SYMFrozenWild_Data", comp => pAEComp_FrozenWild = comp);
+			AddComposition(item, "SYMInfernoWild_Data", comp => pAEComp_InfernoWild = comp);
+			AddComposition(item, "SYMBonus_Data", comp => pAEComp_BonusSymbol = comp);
+			AddComposition(item, "Help1_Data", comp => pAEComp_Paycharts[0] = comp);
+			AddComposition(item, "Help2_Data", comp => pAEComp_Paycharts[1] = comp);
+			// Sounds are listed by their names inside the bundle; AddSound derives the SND_ key
+			// that each is registered under and fetched by.
+			AddSound(item, "FIIntro", sample => pSample_Intro = sample);
+			AddSound(item, "FIStoryBoard", sample => pSample_StoryBoard = sample);
+			AddSound(item, "FIStoryBoardAmbience", sample => pSample_StoryBoardAmbience = sample);
+			AddSound(item, "FIMicroPay", sample => pSample_MicroPay = sample);
+			AddSound(item, "FISmallPay", sample => pSample_SmallPay = sample);
+			AddSound(item, "FICounterLoop", sample => pSample_CounterLoop = sample);
+			AddSound(item, "FIStinger", sample => pSample_Stinger = sample);
+			AddSound(item, "FIJackpotLoop", sample => pSample_JackpotLoop = sample);
+			AddSound(item, "FIJackpotStinger", sample => pSample_JackpotStinger = sample);
+			AddSound(item, "FIFreeSpinMusic", sample => pSample_FreeSpinMusic = sample);
+			AddSound(item, "FIFreeSpinCounter", sample => pSample_FreeSpinCounter = sample);
+			AddSound(item, "FIFreeSpinStinger", sample => pSample_FreeSpinStinger = sample);
+			AddSound(item, "FIFrozenWildLand", sample => pSample_FrozenWildLand = sample);
+			AddSound(item, "FIInfernoWildLand", sample => pSample_InfernoWildLand = sample);
+			AddSound(item, "FIBonusLand", sample => pSample_BonusLand = sample);
 			// The layout and the math are plain text files, parsed later by GetCoordLoader and
 			// GetMathLoader.
 			item.AddFileToLoad(new AssetData("FrozenInfernoHD_Coords", AssetType.Text));
 			item.AddFileToLoad(new AssetData("FrozenInfernoHD96", AssetType.Text));
 			assetConfigs.Add(item);
+		}
+
+		/// <summary>
+		/// Lists a composition for loading and stores the fetch that later fills its field.
+		/// </summary>
+		private void AddComposition(AssetConfig item, string name, Action<AnimatingAEComposition> fill)
+		{
+			item.AddFileToLoad(new WrappedAssetData(name, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			fieldFills.Add(() => fill(GetAeComposition(name)));
+		}
+
+		/// <summary>
+		/// Lists a sound under its SND_ key and stores the fetch that later fills its field.
+		/// </summary>
+		private void AddSound(AssetConfig item, string name, Action<PhantomSample> fill)
+		{
+			string key = "SND_" + name;
+			item.AddFileToLoad(new AssetData(key, name, AssetType.Audio));
+			fieldFills.Add(() => fill(GetPhantomSample(key, true)));
 		}
 
 		protected override void InitializeAssets()
@@ -128,32 +157,13 @@
 				// loaded data shows up here and not at load time.
 				pAnims_Symbols[i] = new AnimatingTileMap(GetPhantomTileMap(SYMBOL_FRAMES[i]), null);
 			}
-			pAEComp_ReelPlate = GetAeComposition("BGReelPlate_Data");
-			pAEComp_ReelFrame = GetAeComposition("BGReelFrame_Data");
-			pAEComp_FrozenWild = GetAeComposition("SYMFrozenWild_Data");
-			pAEComp_InfernoWild = GetAeComposition("SYMInfernoWild_Data");
-			pAEComp_BonusSymbol = GetAeComposition("SYMBonus_Data");
-			// The index order sets the help page order: page 0 is Help1_Data and page 1 is
-			// Help2_Data.
-			pAEComp_Paycharts[0] = GetAeComposition("Help1_Data");
-			pAEComp_Paycharts[1] = GetAeComposition("Help2_Data");
 
-			// Each sample uses the same SND_ key it was registered under in InitAssetConfigs.
-			pSample_Intro = GetPhantomSample("SND_FIIntro", true);
-			pSample_StoryBoard = GetPhantomSample("SND_FIStoryBoard", true);
-			pSample_StoryBoardAmbience = GetPhantomSample("SND_FIStoryBoardAmbience", true);
-			pSample_MicroPay = GetPhantomSample("SND_FIMicroPay", true);
-			pSample_SmallPay = GetPhantomSample("SND_FISmallPay", true);
-			pSample_CounterLoop = GetPhantomSample("SND_FICounterLoop", true);
-			pSample_Stinger = GetPhantomSample("SND_FIStinger", true);
-			pSample_JackpotLoop = GetPhantomSample("SND_FIJackpotLoop", true);
-			pSample_JackpotStinger = GetPhantomSample("SND_FIJackpotStinger", true);
-			pSample_FreeSpinMusic = GetPhantomSample("SND_FIFreeSpinMusic", true);
-			pSample_FreeSpinCounter = GetPhantomSample("SND_FIFreeSpinCounter", true);
-			pSample_FreeSpinStinger = GetPhantomSample("SND_FIFreeSpinStinger", true);
-			pSample_FrozenWildLand = GetPhantomSample("SND_FIFrozenWildLand", true);
-			pSample_InfernoWildLand = GetPhantomSample("SND_FIInfernoWildLand", true);
-			pSample_BonusLand = GetPhantomSample("SND_FIBonusLand", true);
+			// Every composition and sound listed in InitAssetConfigs goes into its field here, in
+			// the order it was listed.
+			for (int i = 0; i < fieldFills.Count; i++)
+			{
+				fieldFills[i]();
+			}
 		}
 	}
 }
